The bar customer decides how to idle and whether to speak from bare numbers: its update logic compares the speech mode with 1, 2 and 3 in separate conditions, and a reader has to go back to a field comment to learn what each number means. The fixed balloon lines are also buried in the middle of that per-frame logic. Please make the modes readable where they are used and keep the dialogue apart from the frame logic, so either can be adjusted safely. Mode values, balloon texts, their order and timing, and the idle animations must stay exactly as they are.

Update currently treats speechType as a raw integer. It sets Command to Idle1, then tests for 2 and overrides with Idle2, tests for 3 and overrides with Idle3, and finally tests for 1 to load the speech. The only explanation is the summary on the field, well away from the comparisons. These are three exclusive values of one variable, yet three independent ifs suggest that more than one could apply in a frame.

The talking mode has a second awkwardness. Its six balloon lines sit in a local array called strings1, created inside a branch that runs on a single frame and then copied to the speech field. That puts fixed dialogue in the middle of frame logic under a name that says nothing. Anyone rewording a line has to work inside the code that also clears the mode.

I want named constants for the four values the class itself deals with, a switch over them, and the dialogue in a static readonly array beside the fields. An enum would be the other natural choice, but speechType is an int filled from the wave's speech settings, and the generator hands those settings straight to the constructor. An enum here would need a cast or a change to the type behind that setting, which is more than readability calls for. Integer constants keep the field and the incoming values as they are and still work as case labels.

I also considered choosing the idle command and the speech once in the constructor, since the mode hardly changes afterwards. That would shift the timing. The balloon check stands before the branch that loads the speech, so on the first living frame speech is still null and no balloon appears; the first line can only open on the following Update. Loading in the constructor would make it eligible one frame sooner. Keeping the load in Update, after the balloon check, preserves the present rhythm.

The assignment of Idle1 ahead of the switch stays, with the other modes overriding it. I could give each case its own single assignment and a default, which looks tidier, but Command belongs to the base side and its setter may react to a changed value. Today mode 2 assigns Idle1 and then Idle2 on every frame, and keeping that sequence means I need no assumption about the setter. The existing comment about setting the command every frame stays true as well.

Take mode 1. On the first Update while alive, the present lines leave Command at Idle1, fill speech with six strings and set speechType to 0. On the next Update, if no balloon is open, speech has six entries and speechCount is 0, so "...BLA BLA..." is shown and the count becomes 1. Under the new lines the talk case does the same load and sets the mode to SpeechModeNone, which is 0, so the second frame shows the same text. With mode 3, both forms end on Idle3 and never load speech. An unexpected value such as 7 matches no condition now and will match no case, so it still ends on Idle1.

Sharing one array between all customers is safe because Update only reads from speech, and each customer keeps its own speechCount. Two talking customers therefore still move through the lines with separate counters. Since speech is an array, its size can come from Length instead of the Count() extension method. That is the only LINQ call in the class, so the System.Linq import can go too. The null check has to stay, because speech remains null in every mode but the talking one and also before the first load.

A test should pin down the mode mapping: 0, 1 and an unknown value give Idle1, 2 gives Idle2 and 3 gives Idle3. It should also check that mode 1 opens nothing on the first Update, then shows the six lines in order, one for each closed balloon, and stops after the last. The field summary needs to speak in the new names so that it keeps matching the code.

@@ -5,7 +5,6 @@
  * supports a third idle animation.
  */
 using System;
-using System.Linq;
 using Kitae;
 
 namespace Damage
@@ -23,9 +22,28 @@
 
 
 
+        // Values of speechType, as they arrive from the wave's speech settings.
+        private const int SpeechModeNone = 0;
+        private const int SpeechModeTalk = 1;
+        private const int SpeechModeIdle2 = 2;
+        private const int SpeechModeIdle3 = 3;
+
         /// <summary>
-        /// Mode 1 loads speech once and then becomes 0; modes 2 and 3 choose Idle2 and Idle3; any
-        /// other value leaves Idle1.
+        /// Balloon lines shown one after another in SpeechModeTalk.
+        /// </summary>
+        private static readonly string[] SpeechLines =
+        {
+            "...BLA BLA...",
+            "...COME ON...",
+            "...BLA BLA...",
+            "...DID YOU SAY HERPES...",
+            "...BLA BLA...",
+            "...COME ON..."
+        };
+
+        /// <summary>
+        /// SpeechModeTalk loads speech once and then becomes SpeechModeNone; SpeechModeIdle2 and
+        /// SpeechModeIdle3 choose Idle2 and Idle3; any other value leaves Idle1.
         /// </summary>
         int speechType;
         string[] speech;
@@ -49,7 +67,7 @@
             {
                 // Waits until the current balloon closes before showing the next line, so
                 // speechCount advances one line per closed balloon.
-                if (!Rain.balloon && speech != null && speech.Count() > speechCount)
+                if (!Rain.balloon && speech != null && speechCount < speech.Length)
                 {
                     Rain.AddBalloon(speech[speechCount], Sprite.X, Sprite.Y);
                     speechCount++;
@@ -58,16 +76,18 @@
                 // Set every frame so that, once the base returns to Stop after an idle animation
                 // ends, the changed command replays the idle.
                 Command = ActorCommand.Idle1;
-                if (speechType == 2)
-                    Command = ActorCommand.Idle2;
-                if (speechType == 3)
-                    Command = ActorCommand.Idle3;
-
-                if (speechType == 1)
+                switch (speechType)
                 {
-                    string[] strings1 = { "...BLA BLA...", "...COME ON...", "...BLA BLA...", "...DID YOU SAY HERPES...", "...BLA BLA...", "...COME ON..." };
-                    this.speech = strings1;
-                    speechType = 0;
+                    case SpeechModeIdle2:
+                        Command = ActorCommand.Idle2;
+                        break;
+                    case SpeechModeIdle3:
+                        Command = ActorCommand.Idle3;
+                        break;
+                    case SpeechModeTalk:
+                        speech = SpeechLines;
+                        speechType = SpeechModeNone;
+                        break;
                 }
             }
             base.Update(state);
